The forecast column report can only be produced as a whole. Anyone who needs just a few of its tables, say tables 3 and 7, has to take the full set and pick elements out of the returned array by position, then tidy up the page breaks left between them. Let a caller ask for particular tables by number. The result should hold only those tables, in the usual report order, with a page break between neighbours and none at either end. Table 12 keeps its existing condition, and callers who make no choice must get exactly today's report.

GenerateTables takes the options and the document and nothing else, and it walks through tables 1 to 11 unconditionally. Each step builds a WpfColumnsTableGenerator, asks it for a report and adds the result to elementy. The only table that can be absent is table 12, which depends on PodstawaPrawnaProcNaprawczejWPF in the document header being greater than zero. A caller has no say in the contents.

The workaround is awkward because the result is a flat array of XElement with tables and page breaks mixed together. Table 3 sits at index 4 and table 7 at index 12, since every table before them brings a break with it. Somebody who wants those two must know that layout, copy the elements out, and put a break back between them. They also pay for the reports of all the tables they throw away.

The deeper cause is how breaks are placed. For tables 1 to 10 the break is added straight after the table, which is safe only because another table is certain to follow. Table 11 adds none, and table 12 adds its own break in front. That arrangement encodes the fixed sequence. If I merely put a condition around each table together with its trailing break, a selection of tables 3 and 7 would end in a break, which the present code takes care to avoid.

So the rule has to be turned around: a break belongs in front of a table whenever something is already in the list. That is what table 12 does today in its special case, and it generalises to any subset. I put the rule, the selection check and the GetReport call into one private AddTable method, so that each table needs a single call with its number and its generator. Repeating the two conditions twelve times would work too, but one slip in a copy would give a missing or doubled break.

For the public side I prefer a second GenerateTables overload taking an ICollection of int over a settable property on the class. The selection concerns one call, whereas a property would linger on the instance and quietly shape the next report. The numbers are the ones the code already uses in its configuration type names, so no new vocabulary is needed. The two-argument method stays with its signature and delegates with null, which means every table.

With no selection the output keeps its shape. When the header value is 0, table 1 goes in without a break and tables 2 to 11 each bring one in front, giving 21 elements with a table at both ends. When the value is positive, table 12 brings another break and the array has 23 elements. Both counts equal what the present sequence yields, and the order of tables and breaks is the same position by position.

Now take a selection of 3 and 7 with a header value of 0. Today the caller can only get the 21 elements and search through them. Under the new method, tables 1 and 2 are passed over, table 3 enters an empty list and gets no break, and table 7 finds one element there and puts a break before itself. The result is three elements: table 3, break, table 7. Passing 7 before 3 gives the same array, because the collection is only asked whether it contains a number and never sets the order.

Table 12 deserves care. Its header condition remains around the call, so selecting 12 does not force it into a document where the value is zero or negative. A selection of only 12 therefore gives an empty array when the value is 0 and a single table with no break when it is positive. The check still reads document.Header even if 12 is not among the chosen numbers, so the header must be present for every call, just as it must be now. I keep that requirement as it is because a partial report works on the same document.

An empty collection yields an empty array, since it literally names no table; only null stands for everything. A number such as 13 matches nothing and is ignored, and a repeated number adds its table once. I considered throwing for unknown numbers, but ignoring them fits with table 12, which may already be absent without any signal. The summary on the new overload states these rules so that nobody has to infer them.

One cost remains. The generators and their configuration objects are still constructed for tables that are not selected, including the table 11 configuration that takes the document. Passing a factory delegate for each table would avoid that, at the price of twelve lambdas. The report itself is produced by GetReport, which is skipped for unselected tables and is probably where most of the work lies. There is also a small shift in timing: a table's generator is now constructed before the break that precedes it is created. That should matter only if those constructors have side effects on htmlGenerator, which is unlikely but worth a quick check.

Both places that create this class, the forecast report generator and the HTML tables service, pass only htmlGenerator to the constructor, and that stays valid. Calls with two arguments resolve to the same method as before. A literal null as third argument is not ambiguous either, because only one overload has three parameters.

Tests should pin the default first: 21 elements for a zero header value and 23 for a positive one, with tables on the even indexes and breaks on the odd ones. Then come the selections: 3 and 7 in both orders, a single table such as 6 to confirm that no break appears, 11 and 12 with the header value on each side of zero, and an empty collection. A counting stand-in for IGeneratorCommonHelper could also verify that a single selected table causes no CreatePageDivide call from this class, provided the table generators do not use that method themselves.

@@ -4,7 +4,8 @@
  * created with the shared htmlGenerator and that table's configuration object, then asked for its
  * report with the same options and document. A page break element goes between consecutive tables.
  * Table 6 also gets a ColumnTable6BodyGenerator, table 11's configuration is built from the
- * document, and table 12 is added only when a document header value is positive.
+ * document, and table 12 is added only when a document header value is positive. A caller can
+ * limit the report to chosen table numbers; breaks then go between the chosen tables only.
  */
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.ColumnsReport.Generator;
 using GALRIZO.BestiaPlugin.ReportsWPF.Attachment1Forecast.ColumnsReport.Table1;
@@ -36,74 +37,62 @@
         /// </summary>
         public XElement[] GenerateTables(WpfReportOptions options, PlaningDocumentModel document)
         {
+            return GenerateTables(options, document, null);
+        }
+        /// <summary>
+        /// Returns only the tables whose numbers (1 to 12) are in tableNumbers, always in report
+        /// order, with a break between neighbours and none at either end. Null means every table,
+        /// an empty collection gives an empty array, and numbers without a table are ignored.
+        /// Table 12 still needs the positive header value, even when it is chosen.
+        /// </summary>
+        public XElement[] GenerateTables(WpfReportOptions options, PlaningDocumentModel document, ICollection<int> tableNumbers)
+        {
             List<XElement> elementy = new List<XElement>();
             var table1Body = new WpfColumnsTableGenerator(htmlGenerator, new Table1.WpfReportColumnConfigTable1());
-            var table1BodyTab      = table1Body.GetReport(options, document);
-            elementy.Add(table1BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 1, table1Body, options, document);
 
             var table2Body = new WpfColumnsTableGenerator(htmlGenerator, new Table2.WpfReportColumnConfigTable2());
-            var table2BodyTab      = table2Body.GetReport(options, document);
-            elementy.Add(table2BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 2, table2Body, options, document);
 
             var table3Body = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable3());
-            var table3BodyTab      = table3Body.GetReport(options, document);
-            elementy.Add(table3BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 3, table3Body, options, document);
 
             var table4Body = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable4());
-            var table4BodyTab      = table4Body.GetReport(options, document);
-            elementy.Add(table4BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 4, table4Body, options, document);
 
             var table5Body = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable5());
-            var table5BodyTab      = table5Body.GetReport(options, document);
-            elementy.Add(table5BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 5, table5Body, options, document);
 
             // Table 6 is the only table given a separate body generator, passed as the third
             // constructor argument. The other tables use the two-argument constructor.
             ColumnTable6BodyGenerator col6_body = new ColumnTable6BodyGenerator(htmlGenerator);
             var table6Body         = new WpfColumnsTableGenerator(htmlGenerator, new Table6.WpfReportColumnConfigTable6(), col6_body);
-            elementy.Add(table6Body.GetReport(options, document));
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 6, table6Body, options, document);
 
             var table7Body         = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable7());
-            var table7BodyTab      = table7Body.GetReport(options, document);
-            elementy.Add(table7BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 7, table7Body, options, document);
 
             var table8Body         = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable8());
-            var table8BodyTab      = table8Body.GetReport(options, document);
-            elementy.Add(table8BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 8, table8Body, options, document);
 
             var table9Body         = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable9());
-            var table9BodyTab      = table9Body.GetReport(options, document);
-            elementy.Add(table9BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 9, table9Body, options, document);
 
             var table10Body        = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable10());
-            var table10BodyTab     = table10Body.GetReport(options, document);
-            elementy.Add(table10BodyTab);
-            elementy.Add(htmlGenerator.CreatePageDivide());
+            AddTable(elementy, tableNumbers, 10, table10Body, options, document);
 
             // Table 11's configuration is the only one constructed from the document, so it
             // receives the document both here and in GetReport.
             var table11Body         = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable11(document));
-            var table11BodyTab      = table11Body.GetReport(options, document);
-            elementy.Add(table11BodyTab);
+            AddTable(elementy, tableNumbers, 11, table11Body, options, document);
 
             // document.Header is dereferenced here, so both must be non-null. A zero or negative
             // value skips table 12 and its preceding break, which keeps the array from ending in a
             // break.
             if (document.Header.PodstawaPrawnaProcNaprawczejWPF > 0)
             {
-                elementy.Add(htmlGenerator.CreatePageDivide());
-
                 var table12Body = new WpfColumnsTableGenerator(htmlGenerator, new WpfReportColumnConfigTable12());
-                elementy.Add(table12Body.GetReport(options, document));
+                AddTable(elementy, tableNumbers, 12, table12Body, options, document);
             }
 
             return elementy.ToArray();
@@ -114,5 +103,25 @@
         /// </summary>
         public IGeneratorCommonHelper htmlGenerator { get; set; }      
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Adds the table's report if its number is chosen (null chooses every table). The break
+        /// goes in front of the table, and only when the list already holds an earlier one.
+        /// </summary>
+        private void AddTable(List<XElement> elementy, ICollection<int> tableNumbers, int tableNumber,
+            WpfColumnsTableGenerator generator, WpfReportOptions options, PlaningDocumentModel document)
+        {
+            if (tableNumbers != null && !tableNumbers.Contains(tableNumber))
+            {
+                return;
+            }
+
+            if (elementy.Count > 0)
+            {
+                elementy.Add(htmlGenerator.CreatePageDivide());
+            }
+            elementy.Add(generator.GetReport(options, document));
+        }
+        #endregion
     }
 }
